The microphone peak marker turns yellow and red at fixed dB levels, so every place that shows the meter gets the same warning points. Operators who want more headroom, or who run closer to full scale, can't have the colours match their target. Let each meter set, from XAML or binding, the levels where the marker becomes yellow and red. Meters that set nothing must keep today's colours.

The peak brush is picked by a chain of comparisons on PeakValue: at or below -40 it is transparent, at or below -10 green, at or below -0.5 yellow, and red otherwise. The yellow and red boundaries are literals inside that chain, so whoever places the control has no way to move them. They express a judgement about how hot a microphone should run, which depends on where the meter is used, and that makes them a natural option.

I will expose the two boundaries as float dependency properties, PeakYellowLevel and PeakRedLevel, because that allows both XAML values and bindings. Plain CLR properties would be shorter, but they could not be binding targets and would not refresh the marker when changed. Deriving the boundaries from the level range is another possibility, but it would tie colour to scale and could shift the colours of meters that exist now. The defaults are -10f and -0.5f, the same float literals the comparisons use, so a meter that sets neither property picks exactly the same brush, including at the boundaries, where the comparison remains "at or below".

Both properties need the same reaction, so they can share one change callback. It returns early while meterBar is null and then calls setMeterWidths followed by Redraw. The recompute is needed because the fill is cached in LastPeakFill; a redraw alone would reapply the old brush. With the callback in place, a threshold moved by a binding recolours the current peak at once instead of waiting for the next reading.

Take a peak of -8. Today it is above -10 and not above -0.5, so the marker is yellow. With the yellow level set to -6, -8 is at or below it and the marker becomes green; with the defaults it remains yellow. Likewise a peak of -2 is yellow today, but with the red level set to -3 it passes both boundaries and turns red.

The order of the checks settles the odd settings without extra validation. If the yellow level is at or above the red level, the yellow band is empty and the marker goes straight from green to red at the yellow level. If the yellow level is at or below -40, the transparent check still wins first and there is simply no green band. I prefer that to coercing one property against the other, since two bindings may update one after the other and pass through a crossed state. The -40 cutoff itself stays fixed, because it decides whether the marker is shown at all rather than how it warns. The comment above the chain quotes the fixed numbers, so it has to describe the defaults instead. A test should pin the brush at -10 and -0.5 and just above each with defaults, the two examples above, the crossed case, and a threshold change recolouring an unchanged peak.

@@ -191,6 +191,36 @@
             meter.Redraw();
         }
 
+        /// <summary>
+        /// Peak dB value above which the peak marker turns from green to yellow.
+        /// </summary>
+        public static readonly DependencyProperty PeakYellowLevelProperty =
+            DependencyProperty.Register("PeakYellowLevel", typeof(float), typeof(DigitalMicLevelMeter), new FrameworkPropertyMetadata(-10f, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakColorLevelChanged));
+        public float PeakYellowLevel
+        {
+            get => (float)GetValue(PeakYellowLevelProperty);
+            set => SetValue(PeakYellowLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Peak dB value above which the peak marker turns from yellow to red.
+        /// </summary>
+        public static readonly DependencyProperty PeakRedLevelProperty =
+            DependencyProperty.Register("PeakRedLevel", typeof(float), typeof(DigitalMicLevelMeter), new FrameworkPropertyMetadata(-0.5f, FrameworkPropertyMetadataOptions.AffectsRender, OnPeakColorLevelChanged));
+        public float PeakRedLevel
+        {
+            get => (float)GetValue(PeakRedLevelProperty);
+            set => SetValue(PeakRedLevelProperty, value);
+        }
+        private static void OnPeakColorLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DigitalMicLevelMeter meter) return;
+            if (meter.meterBar == null) return;
+
+            meter.setMeterWidths();
+            meter.Redraw();
+        }
+
         #endregion
 
         #region Animation
@@ -317,17 +347,18 @@
             Thickness newPeakMargin = new Thickness(newPeakWidth, PeakMarginY, 0d, 0d);
             LastPeakMargin = newPeakMargin;
             SolidColorBrush newPeakFill;
-            // Colour bands by peak dB: at or below -40 the marker is transparent, up to -10 green,
-            // up to -0.5 yellow, and red above that; a peak of -3 is yellow.
+            // Colour bands by peak dB: at or below -40 the marker is transparent, up to
+            // PeakYellowLevel green, up to PeakRedLevel yellow, and red above that; with the
+            // default levels of -10 and -0.5 a peak of -3 is yellow.
             if (PeakValue <= -40f)
             {
                 newPeakFill = peak_brush_transparent;
             }
-            else if (PeakValue <= -10f)
+            else if (PeakValue <= PeakYellowLevel)
             {
                 newPeakFill = peak_brush_green;
             }
-            else if (PeakValue <= -0.5f)
+            else if (PeakValue <= PeakRedLevel)
             {
                 newPeakFill = peak_brush_yellow;
             }
